Crawling only slows the player down. Holding S switches to `crawlSpeed`, but the body keeps its full standing height, so Alex still cannot get under a low ledge, pipe or table. Crawling should lower the body so it fits through low gaps, with the feet staying where they are.

Letting go of S under a low ceiling must not pop the body back to full height through the obstacle. The player should stay low until there is room to stand. A crawling body should not start climbing a wall. A player who dies while crawling should stand back up only where there is room.

Right now crawling is nothing more than a speed switch. In `Update` the line `IsCrawling = grounded && keyboard.sKey.isPressed;` decides the state fresh every frame. After that, `IsCrawling` is read in two places. One picks `crawlSpeed` over `moveSpeed`. The other blocks the jump. The collider taken in `Awake` as `bodyCollider` never changes shape. A crawling Alex is therefore exactly as tall as a standing one, and a gap that only a crawl should get through stays closed to him. Other scripts already read `IsCrawling`. The combat script refuses attacks while crawling, for example, so the state matters to the game. It just has no physical effect.

The fix has to touch the collider. `bodyCollider` is typed as the general `Collider2D`, which has no size to set, so I cast it once in `Awake` to `BoxCollider2D` and to `CapsuleCollider2D` and keep whichever one succeeds. I also record its standing `size` and `offset`. Those two stored values become the single source of truth for the standing shape. Reading them back from the collider later would be wrong, because by then it may already be in the lowered shape. Any other collider type simply keeps its shape, and the crawl then behaves as it does today. That is a safe fallback, not a crash.

Lowering the body has to keep the feet in place. If I only shrank `size.y`, the box would shrink toward its centre, the feet would lift off the floor, and the player would drop a little on every crawl. `IsGrounded` also measures from `body.min.y`, so it would briefly report false. So when I take `lost = standingSize.y * (1 - crawlHeightFactor)` off the height, I also move `offset.y` down by `lost / 2`. The bottom edge is `offset.y - size.y / 2`, and that works out to the same value before and after. For example, take a box of size (0.6, 1.8), offset (0, 0.9) and the default `crawlHeightFactor` of 0.5. Crawling gives size (0.6, 0.9) and offset (0, 0.45), and the bottom stays at local 0 in both shapes. Only the top comes down, from 1.8 to 0.9.

The harder part is getting up again. Under the current rule, releasing S flips `IsCrawling` straight back to false. With a real shape change, that would push a 1.8-tall collider into a ledge 1.2 above the floor, and the physics engine would shove the player out sideways or down through something. So the crawl has to latch. The new condition is "S held on the ground, or already crawling and there is no room to stand". I only apply the shape when the value actually changes, which mirrors how climbing already guards its gravity switch with `climbing != IsClimbing`.

The room check looks at the strip the body would grow into. It starts just above the top of the lowered body, `body.max.y` plus a hair, and it is as tall as the missing height. The missing height is the standing height in world units minus the current `body.size.y`. The standing height comes from the stored `standingSize.y` times the absolute `lossyScale.y`. I avoid reading the collider's bounds in `Awake` for this, because bounds are not always up to date that early. Using `lossyScale` also keeps the sums right if the player's transform is scaled. The box is 0.9 of the body's width, the same narrowing `IsGrounded` uses, so a wall the player is pressed against does not count as a ceiling. It queries `groundLayer`, the same mask the rest of the movement treats as solid. The strip begins above the body, so the player's own collider cannot block it, even where the mask includes the layer the player sits on.

In the ledge example, releasing S at the old code's moment gives a 1.8-tall body inside the ledge. Under the new lines the missing height is 0.9. The strip runs from about 0.91 to about 1.81 above the feet and overlaps the ledge at 1.2, so `CanStandUp` is false and `IsCrawling` stays true. The player keeps moving at `crawlSpeed` and the jump stays blocked, since the existing jump condition already requires `!IsCrawling`. Once he crawls out from under the ledge the strip comes up empty and he stands on the next frame.

When the player is standing, or has a collider type the code cannot reshape, the missing height is zero or negative and `CanStandUp` returns true at once. Because the latch only matters while `IsCrawling` is already true, the check only runs while crawling. I considered calling it every frame for everyone and rejected that as pointless physics queries.

The latch is deliberately not tied to `grounded`. Today a crawl ends the moment the feet leave the floor. If the player crawls off an edge inside a low tunnel, the new rule keeps him low while there is no headroom, which is what stops him growing into the tunnel roof mid-fall. Out in the open the strip is empty, so an airborne crawler stands up straight away. That matches the old behaviour everywhere except under a ceiling.

Climbing needs one more guard. The climb condition is W held with a wall ahead at foot height. While crawling, that can now happen under a ceiling, and a climb sets gravity to zero and drives the body straight up at `climbSpeed` into whatever is above it. I add `!IsCrawling` to the climb condition. The crawl is decided first in the frame, so the two states cannot both begin at once. Holding S and W together on open ground now crawls rather than climbs. The old code did the reverse only by accident, since the climb branch returns before the crawl speed is ever used.

`Die` currently clears `IsCrawling` without touching anything else. After this change it also has to consider the collider. I stand the body back up only when `CanStandUp` says there is room, and otherwise leave it lying low. Restoring it under a pipe would make the corpse jump out of the geometry just as the death screen starts. The check runs before `IsCrawling` is cleared, because it only means anything while the body is lowered. The state still ends false, as before. The callers that read `IsDead` first are unaffected.

I am not adding a crawl animation state. The animator is only ever asked for "Climb" and "Idle", and I do not know that a crawl clip exists. Playing an unknown state would only log warnings.

Other scripts that read `IsCrawling` keep getting a bool with the same meaning. It now also stays true under a low ceiling after S is released, so the combat script will keep refusing attacks there. That is right, since the body really is still low. The public fields, `groundLayer`, and the other properties are untouched. The one new serialized field, `crawlHeightFactor`, sits under its own header with a `Range` of 0.2 to 1. A value of 1 makes the crawl a pure speed change again. The class summary and the `IsCrawling` and `Die` comments get updated to say what the body now does.

A test should pin down several things. Crawling halves a box collider's height at the default factor while keeping its bottom edge fixed. Releasing S with a solid block over the lowered body keeps `IsCrawling` true and the shape low, and removing the block lets the player stand on the next update. W with a wall ahead does not set `IsClimbing` while crawling. That last check sits next to the existing `IsClimbing` assertion, which should still pass when S is not held.

@@ -2,7 +2,8 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Moves the player from the keyboard: walk, jump, crawl and climb. Also takes rat bites, starts the
+/// Moves the player from the keyboard: walk, jump, crawl (on a lowered body that fits under low
+/// ledges and only stands up where there is room) and climb. Also takes rat bites, starts the
 /// death screen, shows the held light in hand and lets rats hear a hard landing.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
@@ -17,6 +18,11 @@
     [Tooltip("Сила прыжка")]
     public float jumpForce = 6f;
 
+    [Header("Ползание")]
+    [Tooltip("Какая доля обычной высоты тела остаётся при ползании (ноги остаются на месте)")]
+    [Range(0.2f, 1f)]
+    public float crawlHeightFactor = 0.5f;
+
     [Header("Проверки окружения")]
     [Tooltip("Слои пола, стен и ящиков, по которым можно ходить и карабкаться")]
     public LayerMask groundLayer;
@@ -42,6 +48,10 @@
 
     public bool IsDead { get; private set; }
     public bool IsClimbing { get; private set; }
+    /// <summary>
+    /// True while the body is lowered. It stays true under a low ceiling after S is released, until
+    /// there is room to stand.
+    /// </summary>
     public bool IsCrawling { get; private set; }
 
     private Rigidbody2D rb;
@@ -53,6 +63,13 @@
     /// The fastest downward speed since the feet left the ground.
     /// </summary>
     private float fallSpeed;
+    private BoxCollider2D boxCollider;
+    private CapsuleCollider2D capsuleCollider;
+    /// <summary>
+    /// The body collider's size and offset while standing, taken in Awake.
+    /// </summary>
+    private Vector2 standingSize;
+    private Vector2 standingOffset;
 
     void Awake()
     {
@@ -60,6 +77,19 @@
         bodyCollider = GetComponent<Collider2D>();
         animator = GetComponentInChildren<Animator>();
         normalGravity = rb.gravityScale;
+
+        boxCollider = bodyCollider as BoxCollider2D;
+        capsuleCollider = bodyCollider as CapsuleCollider2D;
+        if (boxCollider != null)
+        {
+            standingSize = boxCollider.size;
+            standingOffset = boxCollider.offset;
+        }
+        else if (capsuleCollider != null)
+        {
+            standingSize = capsuleCollider.size;
+            standingOffset = capsuleCollider.offset;
+        }
     }
 
     void Update()
@@ -87,11 +117,18 @@
         }
         wasGrounded = grounded;
 
-        IsCrawling = grounded && keyboard.sKey.isPressed;
+        // S starts a crawl only on the ground, but once the body is low it stays low for as long as
+        // there is no room overhead to stand up, even after S is released or the feet leave the ground.
+        bool crawling = (grounded && keyboard.sKey.isPressed) || (IsCrawling && !CanStandUp());
+        if (crawling != IsCrawling)
+        {
+            IsCrawling = crawling;
+            SetCrawlShape(crawling);
+        }
 
         // Climbing lasts while W is held and something stands right ahead at foot height, so it
-        // ends once the feet are above the ledge.
-        bool climbing = keyboard.wKey.isPressed && IsWallAhead();
+        // ends once the feet are above the ledge. A crawling body cannot climb.
+        bool climbing = !IsCrawling && keyboard.wKey.isPressed && IsWallAhead();
         if (climbing != IsClimbing)
         {
             IsClimbing = climbing;
@@ -132,6 +169,47 @@
     }
 
     /// <summary>
+    /// Whether the full standing body would fit: nothing on groundLayer in the strip between the top
+    /// of the lowered body and the top of the standing one.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        float standingHeight = standingSize.y * Mathf.Abs(transform.lossyScale.y);
+        Bounds body = bodyCollider.bounds;
+        float missing = standingHeight - body.size.y;
+        if (missing <= 0f) return true;
+        Vector2 center = new Vector2(body.center.x, body.max.y + 0.01f + missing * 0.5f);
+        return Physics2D.OverlapBox(center, new Vector2(body.size.x * 0.9f, missing), 0f, groundLayer) == null;
+    }
+
+    /// <summary>
+    /// Lowers the body to crawlHeightFactor of its standing height with the feet kept in place, or
+    /// restores the standing shape. Colliders other than a box or a capsule keep their shape.
+    /// </summary>
+    private void SetCrawlShape(bool crawling)
+    {
+        Vector2 size = standingSize;
+        Vector2 offset = standingOffset;
+        if (crawling)
+        {
+            float lost = standingSize.y * (1f - crawlHeightFactor);
+            size.y -= lost;
+            offset.y -= lost * 0.5f;
+        }
+
+        if (boxCollider != null)
+        {
+            boxCollider.size = size;
+            boxCollider.offset = offset;
+        }
+        else if (capsuleCollider != null)
+        {
+            capsuleCollider.size = size;
+            capsuleCollider.offset = offset;
+        }
+    }
+
+    /// <summary>
     /// A hard landing thuds, and every rat within landingNoiseRadius hears it.
     /// </summary>
     private void Land()
@@ -155,13 +233,16 @@
     }
 
     /// <summary>
-    /// Called once health reaches zero; the body stops and the death screen starts.
+    /// Called once health reaches zero; the body stops, a crawling body stands up again where there
+    /// is room, and the death screen starts.
     /// </summary>
     public void Die()
     {
         if (IsDead) return;
         IsDead = true;
         IsClimbing = false;
+        // The body lies as low as it fell: it is stood back up only where there is room for it.
+        if (IsCrawling && CanStandUp()) SetCrawlShape(false);
         IsCrawling = false;
         rb.gravityScale = normalGravity;
         rb.linearVelocity = Vector2.zero;
